ActiveMissionsController repeats itself more than it should. Adding and removing a mission each carry their own copy of the same debug listing, both clear methods repeat the same debug line, and almost every method checks for a session's key and then looks the same list up again, sometimes several times. A change to the listing has to be made twice, and the real bookkeeping is hard to see. Please tidy this so each piece exists once and each method finds its session's list once. Behaviour must not change: same results, same warnings, same debug texts, and null for an unknown session.

The class is a dictionary from session ID to a list of missions, and each method that is given a session ID or a mission does one small thing with one of those lists. That small thing is buried. The add method checks ContainsKey(sessionID), then indexes currentlyActiveMissions[sessionID] for Contains, again for Add, and once more for the debug listing. The remove method does the same with mission.SessionID. A reader has to confirm that all these expressions mean the same list before trusting the method.

The second repetition is the debug output. Add and remove each build a message from the mission's Id and its owner's FullName, then loop over the session's list appending every entry in the same form. The two blocks differ only in the words in the middle, "added to" against "removed freom", and in how they spell the session key. The two clear methods likewise both hold a debug check around "ActiveMissions cleared". Nothing keeps these copies in step except care.

For the lookups I use TryGetValue, which answers whether the session exists and hands back the list together. In the add method the miss branch creates the list, stores it and keeps it in the local missions, so the lines after it work on one variable whichever way the branch went. The dictionary stores a reference, so adding to missions adds to the tracked state just as indexing does. A null session ID still throws ArgumentNullException, because both ContainsKey and TryGetValue reject a null key.

I considered a helper that returns the list for a session and creates it when missing, used everywhere. It would be shorter still, but wrong for most of these methods. Looking up an unseen session has to return null, and removing from or clearing one must leave the dictionary alone. Some code elsewhere compares the session lookup with null to decide whether to add a first mission, so a lookup that quietly created an empty list would break that decision. Only the add method may create, so the creation stays there.

In the remove method the Contains test followed by Remove collapses into Remove alone. List.Remove returns false when it finds nothing, and it uses the same default equality as Contains, so the warning is reached in exactly the cases where it is reached today. The outer condition on the session remains, so a session without a key still produces neither a warning nor a listing.

For the listing I add a private LogActiveMissions that takes the mission, the phrase describing the change, and the list to print. The debug check lives inside it, and that matters for more than tidiness. If callers built the string first and passed it in, mission.Owner.FullName would be read even with debug off, and a mission without an owner would start failing there. With the check around the whole body, nothing is read or concatenated unless the flag is set, which is how both blocks work now. The clear message gets its own tiny LogCleared, because it has no mission and no list to print.

Take a concrete add with debug on. Session "s1" has no key yet, and a mission whose Id prints as m1 and whose owner's FullName is Baker is added. Today the key is created, the mission goes in, and the log reads "m1 (Baker) added to ActiveMissions. So now it's: m1 (Baker), " with the trailing comma and space. Under the new lines TryGetValue returns false, a fresh list is stored under "s1" and receives m1, and LogActiveMissions joins "m1 (Baker) ", "added to" and " ActiveMissions. So now it's: " before appending the entry. The resulting text is character for character the same.

Now remove that mission twice. The first call finds the list, takes m1 out and logs "m1 (Baker) removed freom ActiveMissions. So now it's: " with nothing after it. The second call still finds the key, since the empty list remains under it. Today Contains is false and the warning about m1 not being in currently active missions appears, followed by the same empty listing. With the new lines Remove returns false, which leads to the same warning and then the same listing. The order of warning first and listing second is kept.

The misspelt "freom" is tempting to correct while I am there, but the request is for no change in output, so the phrase is passed through as it stands. Once it is a short argument at the call, fixing it separately later is trivial.

The session lookup becomes a TryGetValue followed by returning missions. For a missing key the out parameter is set to the default of its type, which for a list is null, so the explicit null return is no longer needed. For a key that exists, the same stored list comes back, not a copy, even if it has been emptied by a clear. I leave a short comment there, because null arriving through an out parameter is less obvious than a literal return null.

One small difference is worth thinking through. The add method now holds its list in a local until the listing is printed, instead of looking it up again at the end. That could only matter if the whole dictionary were cleared in the middle of the call, in which case the present debug loop would throw on the missing key. I expect nothing in the available-missions handling does that, and the non-debug path does not depend on it at all. In every ordinary call the local and the stored list are the same object.

A test should pin the points where a careless version of this would slip: an unknown session returns null and still returns null after a clear for that session; a session cleared by ID returns an empty list afterwards; adding the same mission twice leaves one entry; and the list returned by the lookup is the same instance before and after another add. With debug on, comparing the add and remove messages against their full expected texts would guard the shared listing. Public signatures stay as they are, so callers need no change.

@@ -29,13 +29,14 @@
     /// </summary>
     public void AddMissionToCurrentlyActiveMissions(string sessionID, AMission mission)
     {
-        if(!currentlyActiveMissions.ContainsKey(sessionID))
+        if (!currentlyActiveMissions.TryGetValue(sessionID, out List<AMission> missions))
         {
-            currentlyActiveMissions.Add(sessionID, new List<AMission>());
+            missions = new List<AMission>();
+            currentlyActiveMissions.Add(sessionID, missions);
         }
-        if (!currentlyActiveMissions[sessionID].Contains(mission))
+        if (!missions.Contains(mission))
         {
-            currentlyActiveMissions[sessionID].Add(mission);            
+            missions.Add(mission);
         }
         else
         {
@@ -51,16 +52,7 @@
             Debug.LogWarning("Trying to remove mission " + mission.Id + " from availableMissions, but it's not there!");
         }
 
-        if (debug)
-        {
-            string message = mission.Id + " (" + mission.Owner.FullName + ") added to ActiveMissions. So now it's: ";
-            foreach (var missionInActiveMissions in currentlyActiveMissions[sessionID])
-            {
-                message += missionInActiveMissions.Id + " (" + missionInActiveMissions.Owner.FullName + "), ";
-            }
-            Debug.Log(message);
-
-        }
+        LogActiveMissions(mission, "added to", missions);
     }
 
     /// <summary>
@@ -69,49 +61,29 @@
     /// </summary>
     public void RemoveMissionFromCurrentlyActiveMissions(AMission mission)
     {
-        if (currentlyActiveMissions.ContainsKey(mission.SessionID))
+        if (currentlyActiveMissions.TryGetValue(mission.SessionID, out List<AMission> missions))
         {
-            if (currentlyActiveMissions[mission.SessionID].Contains(mission))
-            {
-                currentlyActiveMissions[mission.SessionID].Remove(mission);
-            }
-            else
+            if (!missions.Remove(mission))
             {
                 Debug.LogWarning("Trying to remove mission " + mission.Id + " from currently active missions, but it's not there!");
             }
 
-            if (debug)
-            {
-                string message = mission.Id + " (" + mission.Owner.FullName + ") removed freom ActiveMissions. So now it's: ";
-                foreach (var missionInActiveMissions in currentlyActiveMissions[mission.SessionID])
-                {
-                    message += missionInActiveMissions.Id + " (" + missionInActiveMissions.Owner.FullName + "), ";
-                }
-                Debug.Log(message);
-            }
+            LogActiveMissions(mission, "removed freom", missions);
         }
     }
 
     public void ClearCurrentlyActiveMissions()
     {
         currentlyActiveMissions.Clear();
-
-        if (debug)
-        {
-            Debug.Log("ActiveMissions cleared");
-        }
+        LogCleared();
     }
 
     public void ClearCurrentlyActiveMissions(string sessionID)
     {
-        if (currentlyActiveMissions.ContainsKey(sessionID))
+        if (currentlyActiveMissions.TryGetValue(sessionID, out List<AMission> missions))
         {
-            currentlyActiveMissions[sessionID].Clear();
-
-            if (debug)
-            {
-                Debug.Log("ActiveMissions cleared");
-            }
+            missions.Clear();
+            LogCleared();
         }
     }
 
@@ -121,12 +93,9 @@
     /// </summary>
     public List<AMission> CurrentlyActiveMissions(string sessionID)
     {
-        if (currentlyActiveMissions.ContainsKey(sessionID))
-        {
-            return currentlyActiveMissions[sessionID];
-        }
-
-        return null;
+        // missions is null when the session has no list yet.
+        currentlyActiveMissions.TryGetValue(sessionID, out List<AMission> missions);
+        return missions;
     }
 
     /// <summary>
@@ -143,4 +112,29 @@
 
         return rtn;
     }
+
+    private void LogCleared()
+    {
+        if (debug)
+        {
+            Debug.Log("ActiveMissions cleared");
+        }
+    }
+
+    /// <summary>
+    /// Logs what happened to the mission, followed by everything now in its session's list. Reads
+    /// nothing from the missions unless debug is on.
+    /// </summary>
+    private void LogActiveMissions(AMission mission, string change, List<AMission> missions)
+    {
+        if (debug)
+        {
+            string message = mission.Id + " (" + mission.Owner.FullName + ") " + change + " ActiveMissions. So now it's: ";
+            foreach (var missionInActiveMissions in missions)
+            {
+                message += missionInActiveMissions.Id + " (" + missionInActiveMissions.Owner.FullName + "), ";
+            }
+            Debug.Log(message);
+        }
+    }
 }
